In the chat tests, when a wait for the connected or the error event fails, the test ends without disconnecting the chat or stopping the started solution host, which can disturb later tests. Both should be closed in that case too, with the original failure still reported.

Both tests start a solution host and then wait for its first event: "connected" in one, an entry starting with "error" in the other. A wait that is not satisfied presumably throws a failed assertion. In the wrong-password test, Chat.Disconnect and host.Stop stand as plain statements after the wait, so the exception jumps over them. In the message test, the wait for "connected" comes before bob's context is even built, and nothing around it closes the host either. A solution left running can probably keep using its chat client and leak into whichever test runs next, turning one failure into several confusing ones.

The two places need different shapes. In the wrong-password test the cleanup belongs on both paths, so a finally around the wait fits, and the two assertions stay after it, still reading the events once the host has stopped. In the message test a successful wait must leave ann connected, because the rest of the test needs her, so only the failing path may clean up: a catch that disconnects, stops the host and rethrows. Moving that wait below the creation of bob's context would save the catch, but it would let a second context appear while ann is still connecting, and I don't want to change that order.

Take an empty event list at the first wait. Today the exception leaves with the host still running; with the catch, the chat is disconnected, the host is stopped, and the bare throw passes on the same exception. Take a list holding only "connected" in the wrong-password test: today Disconnect and Stop are skipped, afterwards both run before the failure propagates. With an entry such as "error 401", the sequence is wait, disconnect, stop, assertions, exactly as now.

Disconnecting a chat that never got connected should be safe, since the wrong-password test already does so on its normal path. If Disconnect itself threw, it would hide the first failure and skip the stop; I accept that here. No check changes, and no extra test is needed, as the passing paths keep exercising both waits and the finally, and only the catch is left to a failed wait.

@@ -67,7 +67,17 @@
                 // The placeholders URL and PASSWORD in the script source are replaced before it is
                 // compiled.
                 var host = Solutions.Start(Code.Replace("URL", hub.Url).Replace("PASSWORD", "secret"));
-                WaitFor(e => e.Contains("connected"));
+                try
+                {
+                    WaitFor(e => e.Contains("connected"));
+                }
+                catch
+                {
+                    // Without a connection the test ends here, so the host is closed at once.
+                    LorriLio.ClientModel3.Chat.Disconnect();
+                    host.Stop();
+                    throw;
+                }
                 var ann = (IApplicationContext3)LorriLio.Application.ApplicationContext.Current;
                 var bob = new AndroidApplicationContext(host.Activity, new SolutionManager(SolutionManager.DefaultPath));
                 // ApplicationContext.Current is set back to the solution's context right after
@@ -123,9 +133,15 @@
                 var host = Solutions.Start(Code.Replace("URL", hub.Url).Replace("PASSWORD", "wrong"));
                 // A wrong password surfaces through OnChatErrorOccured with "401" in its message,
                 // and the connected hook never runs.
-                WaitFor(e => e.Any(m => m.StartsWith("error")));
-                LorriLio.ClientModel3.Chat.Disconnect();
-                host.Stop();
+                try
+                {
+                    WaitFor(e => e.Any(m => m.StartsWith("error")));
+                }
+                finally
+                {
+                    LorriLio.ClientModel3.Chat.Disconnect();
+                    host.Stop();
+                }
                 Assert.Contains("401", Events().First(m => m.StartsWith("error")));
                 Assert.DoesNotContain("connected", Events());
             }
